The estimate of how long it takes to create a local directory from a new remote one is a rolling average over a fixed number of recent runs. That number is hard-coded, so callers cannot make the estimate react faster or smooth it more. There is also no way to throw away the collected history, for example when a new sync session starts against a different remote, so old timings keep shaping the estimate. Callers should be able to choose how many recent runs the average covers and to reset it to its starting value. Default behaviour must stay the same.

This handler keeps two static fields for its timing estimate. `_LastHandleCompletionTimes` holds recent durations, and `_AvgCompletionTime` starts at one second and is what `GetAvgTime` returns. `UpdateAvgTime` handles each report. On a finished report it appends the elapsed time, and once the count goes above 10 it drops the oldest entry. On an unfinished report it adds the elapsed time to the last entry, or starts the first entry if the list is empty. Either way it then recomputes the average through `CalculateAvgTimeSpan`.

The limit of 10 is a literal inside `UpdateAvgTime`, and the state is private and static. A caller that wants a more responsive estimate (a small window) or a smoother one (a large window) has no way to get it. Nothing can return the estimate to its one-second starting point either. The static list lives for the whole process, so timings from an earlier session against a slow remote still weigh on the estimate when a later session talks to a fast one. Both gaps belong to this class's own timing state, so the fix goes here too.

I plan to add a public static property for the window size and a public static `ResetAvgTime` method. The magic numbers move into named defaults: `DefaultSampleWindow = 10`, and a `DefaultAvgCompletionTime` of one second that the field initialiser uses. Putting the one-second default in a named field means the reset and the initial state cannot drift apart. The default field must be declared before `_AvgCompletionTime`, because static field initialisers run in textual order. `_SampleWindow` starts at the default, so a process that never touches the property behaves exactly as it does today.

The trimming moves into a small private static helper, `TrimCompletionTimes`. It removes from the front while the count is above `_SampleWindow`. `UpdateAvgTime` calls it where the single `RemoveAt(0)` used to be. The loop form matters for the setter: lowering the window from 10 to 3 has to drop seven entries at once, not just one. With the default window, the loop does exactly what the old `if` did. A finished report can only push the count from 10 to 11, so at most one entry is ever removed. Only the finished branch trims, as before. The unfinished branch changes the last entry in place, or adds a first entry to an empty list, and neither can take the count past a window of at least one.

I thought about having the setter recompute `_AvgCompletionTime` right away. `CalculateAvgTimeSpan` is called from an instance override and probably lives on the base class as an instance or protected helper, so calling it from a static setter may not compile. I also do not want to write my own averaging in this class, because it might disagree with whatever the base helper does. So the setter only trims the history. The reported average catches up with the new window on the next `UpdateAvgTime` call, finished or not. I will say this in the property's summary so nobody expects an immediate change. The reset has no such problem: it clears the list and sets the average straight back to the default, so `GetAvgTime` returns one second right after the call.

For validation, a window below one makes no sense. Trimming to zero would empty the list on every finished report, and `CalculateAvgTimeSpan` would then get an empty list, which it probably does not expect. The setter therefore throws `ArgumentOutOfRangeException` for values below 1. `System` is already imported, so no new using is needed. Large values need no limit: the list just grows up to that size.

A worked example with the default window: suppose ten finished runs of 2 s each are recorded and an eleventh of 4 s arrives. Under the current lines the list becomes eleven long, the `> 10` check removes the first 2 s entry, and ten samples remain (nine of 2 s and one of 4 s). Under the new lines `TrimCompletionTimes` runs the loop once, with the same result, and the same list goes to `CalculateAvgTimeSpan`. Now set `SampleWindow = 3` on that list. Today there is no way to do this. With the change, the seven oldest entries are dropped straight away, leaving two of 2 s and one of 4 s. The next finished report of, say, 4 s appends and then trims the front 2 s entry, leaving 2 s, 4 s and 4 s, and the average is computed over those three. After `ResetAvgTime` the list is empty and `GetAvgTime` returns one second. An unfinished report of 500 ms then starts a fresh first entry of 500 ms, just as the empty-list branch does today.

No caller has to change. `GetAvgTime` keeps its signature, and the handling logic in `Handle` is not affected. The only new public surface is the property and the reset method, and with their defaults untouched every existing result is the same as before. Thread safety of the static list is no worse than it is now. The new members touch the same fields the same way `UpdateAvgTime` already does, and adding locking belongs to a separate change.

Tests should pin these points. With the default window, the list never holds more than ten entries, and the eleventh finished report evicts the oldest. Setting a smaller window trims the existing history at once. Setting 0 or a negative value throws and leaves the window and history as they were. After a reset, `GetAvgTime` returns exactly one second. An unfinished report right after a reset starts a new entry instead of adding to an old one. Because the state is static, each test should call the reset and restore the default window in its setup, so results do not leak from one test into another.

@@ -8,11 +8,38 @@
 
 namespace SyncLib.Syncing.Remote.Directory {
     public class New : SyncHandler {
+        private const int DefaultSampleWindow = 10;
+        private static readonly TimeSpan DefaultAvgCompletionTime = new TimeSpan(0, 0, 1);
+
         private static List<TimeSpan> _LastHandleCompletionTimes = new List<TimeSpan>();
-        private static TimeSpan _AvgCompletionTime = new TimeSpan(0, 0, 1);
+        private static TimeSpan _AvgCompletionTime = DefaultAvgCompletionTime;
+        private static int _SampleWindow = DefaultSampleWindow;
 
         public static TimeSpan GetAvgTime() {
             return _AvgCompletionTime;
+        }
+
+        /// <summary>
+        /// Number of most recent completion times the average is computed over (default 10).
+        /// Lowering it drops the oldest samples at once; the reported average reflects the new
+        /// window after the next time update.
+        /// </summary>
+        public static int SampleWindow {
+            get { return _SampleWindow; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The sample window must hold at least one completion time");
+                _SampleWindow = value;
+                TrimCompletionTimes();
+            }
+        }
+
+        /// <summary>
+        /// Discards all recorded completion times and restores the initial average of one second.
+        /// </summary>
+        public static void ResetAvgTime() {
+            _LastHandleCompletionTimes.Clear();
+            _AvgCompletionTime = DefaultAvgCompletionTime;
         }
 
         public New(ICompareEvent pEvent, ILocalReplica pLocal, IRemoteReplica pRemote, ILog syncLog) : base(pEvent, pLocal, pRemote, syncLog) {
@@ -79,8 +106,7 @@
         protected override void UpdateAvgTime(TimeSpan elapsedTime, bool finished) {
             if (finished) {
                 _LastHandleCompletionTimes.Add(elapsedTime);
-                if (_LastHandleCompletionTimes.Count > 10)
-                    _LastHandleCompletionTimes.RemoveAt(0);
+                TrimCompletionTimes();
             } else {
                 if (_LastHandleCompletionTimes.Count == 0) {
                     _LastHandleCompletionTimes.Add(elapsedTime);
@@ -91,5 +117,10 @@
 
             _AvgCompletionTime = CalculateAvgTimeSpan(_LastHandleCompletionTimes);
         }
+
+        private static void TrimCompletionTimes() {
+            while (_LastHandleCompletionTimes.Count > _SampleWindow)
+                _LastHandleCompletionTimes.RemoveAt(0);
+        }
     }
 }
